The keybind tab stages captures and right-click clears until "Apply all" is pressed, but there is no way to throw those staged changes away. A player who has rebound several keys by mistake has to either recapture each old key from memory or press Reset, which writes the registered default straight away and loses any override they had applied earlier. Add a "Discard all" button to each sub-tab's bottom bar, next to Apply. It should drop every unapplied change in all tabs without writing anything, and it should be enabled only while something is staged, just like Apply.

The tab keeps every unapplied change in m_pending, keyed by SlotKey, and writes them only when ApplyAll runs. Every sub-tab has its own "Apply all" button. All of them share m_pending, so applying from any tab writes what was staged in every tab. RefreshApplyButtons enables or disables all of those buttons together, depending on whether m_pending has any entries. A staged value wins in UpdateField, so the slot shows the pending value in amber (COLOR_CHANGED) until it is applied.

The gap is that staging has no way back. There are only three ways an entry leaves m_pending today. ApplyAll clears the whole dictionary after writing it. Stage removes an entry when the new value normalizes to the live one. ResetBinding and ResetTab remove entries, but they also call ResetOverride at once. So to undo a mistaken capture, the player must either recapture exactly the key that is applied now, which means remembering it, or reset the binding. Resetting does more than undo the staged change: it writes the registered default and throws away any override the player applied in an earlier session.

Here is a concrete case. Mod "m" has a binding "zoom" whose applied primary is "LeftControl+K". The player clicks the field and presses Shift+K. Stage finds that "LeftShift+K" differs from the live value, so it stores m_pending["m|zoom|1"]. The field now reads "Shift + K" in amber and Apply is enabled. If they change their mind, the only way back to "Ctrl + K" short of Reset is to capture Ctrl+K again. Reset would put back whatever default the mod registered, and that may not be Ctrl+K at all.

What I want is a "Discard all" button that clears m_pending without writing anything, then refreshes every row and the button states. In the same example, pressing it removes "m|zoom|1". UpdateField then reads KeybindFrameworkApi.GetSlot again and shows "Ctrl + K" in white, and both Apply and Discard turn disabled because nothing is staged.

It should behave like "Apply all" and not like "Reset all to default". Apply works across tabs because m_pending is shared. A discard that only touched its own tab would mean filtering the dictionary by the tab's member mods. That would leave the player unsure why Apply stays enabled after they discarded, since the rest of what they staged sits in another tab. Discard is the exact counterpart of Apply, so it should have the same reach. The label says "all" and the tooltip says "in every tab", so it reads the same way Apply does. Reset stays per-tab because it writes to disk, and that is a reason to keep it narrow which discarding does not share.

I also considered a per-row discard. That is partly there already: staging the applied value again drops the entry. Adding another control to every row would crowd a layout that already has a fixed-width name label, two 132px slot fields and a Reset button. One button in the bottom bar covers the case that actually hurts, which is a run of mistaken captures.

I'll keep a second list, m_discardButtons, next to m_applyButtons. It gets one button per sub-tab, added in BuildBottomBar just before the Apply button, so both end up on the right after the instructions row, whose auto margins push everything after it to the right edge. The Discard button uses Button.General so that Apply stays the one primary action. RefreshApplyButtons keeps its name because the constructor and every mutator call it. It now drives both lists through a small helper that still wraps each Enabled call in its own try/catch, so one failing button cannot stop the rest. Since Discard is created with the same buttons and refreshed by the same call, the constructor's existing RefreshApplyButtons call already starts it disabled. Only the comment there needs to mention both buttons.

DiscardAll follows the same order as ApplyAll: cancel any capture in progress, clear m_pending, RefreshAll, RefreshApplyButtons. Cancelling first matters. If a field is showing "Press a key..." and a capture finishes after the discard, it would stage a new value the player never saw. Cancelling and then refreshing replaces that placeholder with the applied value, the same way the other handlers do.

There are edge cases to keep in mind. Discard does not undo resets, because ResetBinding and ResetTab write immediately and never go through m_pending. I'll say so in the comment on the method so nobody expects otherwise. A held (ModifierOnly) binding only ever stages its primary slot, and clearing the dictionary covers that with no special handling. After a discard, each non-held row's refresher sees no pending keys, so it calls KeybindFrameworkApi.Resolve again and the auto-fallback highlight and conflict note come back. That is the right thing to show, because the applied values are once more what the resolution describes.

Some comments become false and need mending. The class summary says captures are staged "until Apply", and that is no longer the only way out. The bottom-bar comment describes the layout as Apply alone on the right. The constructor comment speaks only of Apply buttons. The field documentation for the new list says it shares m_pending and follows Apply's enabled state, so the coupling is written down where the list is declared.

Nothing outside this class changes. The constructor keeps its signature, so the settings patch that constructs the body with no arguments works as before. No stored override format or key naming changes, and nothing is written on discard. ApplyAll, ResetBinding and ResetTab keep their behaviour, and the Apply button keeps its label, style and position at the far right.

A test should pin down a few things. Staging one slot and discarding leaves m_pending empty and calls SetOverride for nothing. The field then shows the live value from GetSlot in COLOR_NOTE. Both button lists are disabled after the discard and enabled after any Stage that differs from the live value. Changes staged in two different tabs are both dropped by a discard started from either tab. Finally, an override applied before the discard is still there afterwards.

@@ -14,7 +14,8 @@
 namespace KeybindFramework {
   /// <summary>
   /// Body of the keybind settings tab, with one sub-tab per bundle or standalone mod. Captures and
-  /// clears are staged in m_pending until Apply, while resets are written immediately.
+  /// clears are staged in m_pending until Apply or Discard, while resets are written immediately.
+  /// Discard drops every staged change without writing anything.
   /// </summary>
   internal sealed class KeybindTabBody : Column, ITabWithInputUpdate {
     // One staged slot value that has not been applied yet.
@@ -46,6 +47,14 @@
     /// own tab.
     /// </summary>
     private readonly List<ButtonText> m_applyButtons =
+        new List<ButtonText>();
+
+    /// <summary>
+    /// One "Discard all" button per sub-tab, next to its Apply button. Like Apply, they share
+    /// m_pending, so discarding from any tab drops the changes staged in every tab. They are
+    /// enabled and disabled together with the Apply buttons.
+    /// </summary>
+    private readonly List<ButtonText> m_discardButtons =
         new List<ButtonText>();
 
     /// <summary>
@@ -135,8 +144,8 @@
       }
       Add(root);
 
-      // Each sub-tab adds its own Apply button while it is built, so they are all set here at
-      // once. With nothing staged yet, every one starts disabled.
+      // Each sub-tab adds its own Apply and Discard buttons while it is built, so they are all set
+      // here at once. With nothing staged yet, all of them start disabled.
       RefreshApplyButtons();
     }
 
@@ -204,8 +213,8 @@
     }
 
     // Bottom action row with a top edge shadow: "Reset all to default" on the
-    // left, the instructions in the middle and the Apply button on the
-    // right-hand edge.
+    // left, the instructions in the middle, and "Discard all" followed by the
+    // Apply button on the right-hand edge.
     private Row BuildBottomBar(TabGroup tab) {
       var wrap = new Row(Outer.EdgeShadowTop, null, 2.pt());
       wrap.NoShrink();
@@ -233,6 +242,13 @@
       // Auto margins take all the middle space, keeping the buttons apart.
       instructions.MarginLeftRight(Px.Auto);
       wrap.Add(instructions);
+      // Discard sits just left of Apply so the two choices for staged changes
+      // are side by side; Apply stays the only primary button.
+      var discardButton = new ButtonText(Button.General,
+          ModTranslation.Loc("Discard all"), DiscardAll);
+      discardButton.Tooltip(ModTranslation.Loc("Drops the changes not applied yet in every tab. Nothing is written."));
+      m_discardButtons.Add(discardButton);
+      wrap.Add(discardButton);
       var applyButton = new ButtonText(Button.Primary,
           ModTranslation.Loc("Apply all"), ApplyAll);
       m_applyButtons.Add(applyButton);
@@ -474,11 +490,28 @@
       RefreshApplyButtons();
     }
 
+    // Drops every staged change in all tabs without writing anything, so each
+    // field goes back to showing its applied value. Resets written earlier are
+    // not undone, since they never went through m_pending.
+    private void DiscardAll() {
+      KeybindCapture.Cancel();
+      m_pending.Clear();
+      RefreshAll();
+      RefreshApplyButtons();
+    }
+
+    // Enables the Apply and Discard buttons of every tab only while something
+    // is staged; with nothing staged both would do nothing.
     private void RefreshApplyButtons() {
       bool hasPending = m_pending.Count > 0;
-      foreach (var btn in m_applyButtons) {
+      SetAllEnabled(m_applyButtons, hasPending);
+      SetAllEnabled(m_discardButtons, hasPending);
+    }
+
+    private static void SetAllEnabled(List<ButtonText> buttons, bool enabled) {
+      foreach (var btn in buttons) {
         // Never let a failing button update kill the tab.
-        try { btn.Enabled(hasPending); } catch (System.Exception) { }
+        try { btn.Enabled(enabled); } catch (System.Exception) { }
       }
     }
 
